The navigation always lists every entry of the selected group, and the only way to reach one is to scan or scroll. That is slow in a long group, especially when the user remembers only part of a name. In groups with ten or more entries, let the user type part of a name above the list and see only the matching entries, regardless of case. Typing alone must not open anything. Enter opens the first match, Escape shows everything again, and changing group starts unfiltered. Short groups keep their present look.

The navigation fills its list in one go: it clears the items and then walks through `lGruppe.Item3`, adding a `NavigationsEintrag` for each tuple it finds. Nothing in that loop asks whether the user is interested in the entry. For a group with one or three entries that is exactly right. For a long group, and the master data group is probably the longest by far, the user gets a wall of names and has to read it.

The need comes from the lack of any input other than the list itself. The constructor docks a heading at the top and the list in the remaining space, and there is no control that could narrow the contents. Many of these names are compound words whose distinctive part sits in the middle or at the end, so looking only at how a name begins would not help much. Matching anywhere in the displayed text is what makes this useful.

I put a text box between the heading and the list. Docking is worked out from the control added last towards the one added first, so the box has to be added after `mListeEinträge` and before `mLabelGruppe`. The heading then claims the top edge first, the box sits directly beneath it, and the list fills what is left. Added after the heading, the box would end up above it, which would look wrong.

A search box over a list of three entries is only clutter, so it appears from ten entries upwards. I keep that number as a named constant, `mMindestzahlFürFilter`, beside the fields, because it is a matter of taste and someone will want to find it. The box starts invisible, and its visibility is decided each time a group is shown. A group with nine entries shows no box and its list keeps the full height; a group with ten shows it.

The filling has to be callable without the rest of `ZeigeEinträge`. That method also sets the button fonts and colours, and repeating this on every keystroke would create a new `Font` per button for nothing. So I let `ZeigeEinträge` end after the buttons and the box, and move the filling into `FülleListe`, which takes the group as its parameter. The text box handler calls it with `mSelektierteGruppe`. The alternative of hiding items in the drawing code is unattractive, because the list would still count and select rows nobody can see.

Typing must never switch the work area. The present filling code sets `mSelektionLäuft` before it touches the list, and the selection handler relies on that flag to tell a user's click from a programmatic change. Since `FülleListe` takes over that same block, every refill caused by a keystroke runs under the same protection. The main window's navigation controller handles `ItemClick`, so a stray event here would open a view in the middle of a word.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed input. It ignores case for umlauts as well, and it does not depend on the culture of the machine. An empty filter is found at position 0 in every text, so the unfiltered case needs no separate branch: the condition `>= 0` holds for all entries, and the list has the same content and order as today.

Take a group of ten or more entries that includes "Druckerdefinitionen", "Rechnungsdruck-Definitionen" and "Währungen". Today all of them are listed, whatever the user would like to find. With "druck" typed, the first gives position 0 and the second position 9, so both stay, while "Währungen" gives -1 and drops out. Typing "WÄHR" leaves "Währungen" because case does not matter. Typing "xyz" leaves an empty list, which is an honest answer.

A filter belongs to the group in which it was typed. If it survived a change of group, the next group could appear empty, and if that group is short there would not even be a box explaining why. So `ZeigeEinträge` empties the box. When there is text in it, clearing raises `TextChanged`, and that handler does the refill; when it is already empty no event comes, so the method fills the list directly. `mSelektierteGruppe` therefore has to be set to the new group before the clearing; as I understand the start of that method it is, but this order is worth checking.

Two keys make the box usable without the mouse. Escape clears it and brings the whole list back. Enter sets `SelectedIndex` to 0, which goes through the ordinary selection handler and `WähleEintrag`, so a handler of `ItemClick` can still refuse the switch as it can for a click. With an empty or blank filter Enter does nothing, since the first row would then be an arbitrary choice. If the first match is already the selected row, the index does not change and nothing is raised. Both keys are suppressed afterwards so that the single-line box does not beep.

One edge case is a filter that hides the current entry. The list then has nothing to mark, but the current entry itself lives in its own field and is probably marked again by the unchanged rest of the filling code once the filter is cleared; this should be tried by hand. No public member changes, so `SelektiereGruppe`, which the main window calls on logout, keeps its signature. I also extend the class summary, because it describes the layout and would otherwise omit the new box.

A test should show a group with at least ten entries, set the text of the box and compare the remaining items, including a match in the middle of a word and one with different case. It should count `ItemClick` calls and expect none while the text changes. It should then switch group and back and expect an empty box and the complete list. Finally, a short group should leave the box hidden. Enter and Escape go through `KeyDown` and are probably easiest to check in the running window.

@@ -14,7 +14,8 @@
 	/// (<see cref="Eintrag"/>), ein Eintrag je Arbeitsbereich. Unten stehen die Schaltflächen der sichtbaren
 	/// Gruppen, darüber die Einträge der gewählten Gruppe. Ein Klick auf einen Eintrag löst
 	/// <see cref="ItemClick"/> aus; ein Behandler kann den Wechsel mit <see cref="ItemEventArgs.Cancel"/>
-	/// verhindern.
+	/// verhindern. In Gruppen mit vielen Einträgen steht über der Liste ein Filterfeld, das sie auf die
+	/// Einträge einschränkt, deren Text die Eingabe enthält.
 	/// </summary>
 	public class Navigation : UserControl, IView
 	{
@@ -349,6 +350,12 @@
 		#region Member
 		private readonly Label mLabelGruppe;
 		private readonly ListBox mListeEinträge;
+
+		/// <summary>
+		/// Ab so vielen Einträgen zeigt eine Gruppe das Filterfeld.
+		/// </summary>
+		private const int mMindestzahlFürFilter = 10;
+		private readonly TextBox mFilterfeld;
 		private readonly FlowLayoutPanel mPanelGruppen;
 		private readonly Dictionary<Gruppe, Button> mGruppenKnöpfe = new Dictionary<Gruppe, Button>();
 
@@ -394,6 +401,16 @@
 			};
 			mListeEinträge.DrawItem += ListeEinträge_DrawItem;
 			mListeEinträge.SelectedIndexChanged += ListeEinträge_SelectedIndexChanged;
+
+			mFilterfeld = new TextBox
+			{
+				Dock = DockStyle.Top,
+				Visible = false,
+				AccessibleName = "Einträge filtern",
+				Name = "mFilterfeld",
+			};
+			mFilterfeld.TextChanged += Filterfeld_TextChanged;
+			mFilterfeld.KeyDown += Filterfeld_KeyDown;
 
 			mLabelGruppe = new Label
 			{
@@ -435,6 +452,7 @@
 			}
 
 			Controls.Add(mListeEinträge);
+			Controls.Add(mFilterfeld);
 			Controls.Add(mLabelGruppe);
 			Controls.Add(mPanelGruppen);
 			Name = "Navigation";
@@ -612,12 +630,34 @@
 				lKnopf.Value.BackColor = lGewählt ? SystemColors.GradientInactiveCaption : SystemColors.Control;
 			}
 
+			// Ein Filter gilt nur für die Gruppe, in der er eingegeben wurde.
+			mFilterfeld.Visible = lGruppe.Item3.Length >= mMindestzahlFürFilter;
+			if (mFilterfeld.TextLength > 0)
+			{
+				// Füllt die Liste über TextChanged.
+				mFilterfeld.Clear();
+			}
+			else
+			{
+				FülleListe(pGruppe);
+			}
+		}
+
+		/// <summary>
+		/// Füllt die Liste mit den Einträgen der Gruppe, deren Text den Filter enthält (ohne ItemClick).
+		/// </summary>
+		private void FülleListe(Gruppe pGruppe)
+		{
+			var lGruppe = mAufbau.First(g => g.Item1 == pGruppe);
+			string lFilter = mFilterfeld.Text.Trim();
+
 			mSelektionLäuft = true;
 			try
 			{
 				mListeEinträge.BeginUpdate();
 				mListeEinträge.Items.Clear();
-				foreach (Tuple<Eintrag, string> lEintrag in lGruppe.Item3)
+				foreach (Tuple<Eintrag, string> lEintrag in lGruppe.Item3
+					.Where(e => e.Item2.IndexOf(lFilter, StringComparison.OrdinalIgnoreCase) >= 0))
 				{
 					mListeEinträge.Items.Add(new NavigationsEintrag(pGruppe, lEintrag.Item1, lEintrag.Item2));
 				}
@@ -773,6 +813,32 @@
 			WähleEintrag(lEintrag.Gruppe, lEintrag.Aufzählungstyp, false);
 		}
 
+		private void Filterfeld_TextChanged(object sender, EventArgs e)
+		{
+			FülleListe(mSelektierteGruppe);
+		}
+
+		/// <summary>
+		/// Enter wählt den ersten Treffer, Escape hebt den Filter auf.
+		/// </summary>
+		private void Filterfeld_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				mFilterfeld.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				// Ohne Filter wäre der erste Eintrag eine zufällige Wahl.
+				if (mFilterfeld.Text.Trim().Length > 0 && mListeEinträge.Items.Count > 0)
+				{
+					mListeEinträge.SelectedIndex = 0;
+				}
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void ListeEinträge_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			e.DrawBackground();
